The calculated reference field never checks that its two fields fit together. The target field should belong to the table that the reference field points at, but nothing enforces this. A template or persisted pair can name a target field from an unrelated table, and the reference field can later be pointed at a different table. Each row then looks the referenced row up in the wrong table and wrongly reports it as deleted, or shows nothing when the reference is empty.

When the construction check is skipped and a field is missing, the calculation fails with a null reference error.

Wanted:
- A readable message that names the configuration problem, the same for every row.
- A way for callers to ask whether the two fields are usable and, if not, why.

Today CalculateStoredValue does one configuration check before it reads anything from the row. It compares the exact type of the reference field's definition with FieldDefinition_Reference and returns "cannot display value because field ... is not of type \"reference\"" when they differ. After that it trusts the setup. It casts the definition and turns the row's raw reference into a row id. It then asks referencedTableField.ParentTable whether that row exists and reads the target field from it. The table it searches is the target field's own parent table, not the table the reference points at.

That is the weakness. The row id comes from the reference definition, which resolves ids in its ReferencedTable. The lookup happens in whatever table the target field lives in. When those two tables agree, all is well. When they do not, the id is looked up in a table where it almost certainly does not exist.

Take a reference field "Brand" that points at a brands table. Pair it with a target field "Name" that lives in some other table. For a row whose reference resolves validly to a brand row id, DoesTableRowExist on the wrong table returns false. The cell shows "cannot display value because the referenced record has been deleted". That sends the user looking for a deleted record that was never deleted. For a row with an empty reference, the HasValue test returns "", and the misconfiguration is invisible.

The editor's parameter list does not stop this. For the second parameter, GetParameterValueList offers only fields of the reference definition's ReferencedTable, so a choice made there matches. But the two fields also arrive in other ways. The public constructor takes any two Field objects, and the program builds several of these from template code with fields found by id. The persisted pairs are read back with FindField and no relationship check. The reference field's target table can also be changed after the pair is chosen. Any of these paths leaves a mismatched pair with no diagnosis.

There is a second gap. The internal constructor with DontCheckParameters set skips CheckFieldsExist, and the registry factory passes its flag straight into it. So either field can be null. CalculateStoredValue dereferences referenceField.FieldDefinition on its first real line, and a null reference field becomes a NullReferenceException instead of the message text the method's own documentation promises. I am not adding a guard for its own sake here. A missing field is simply one more way the configuration can be unusable, and it belongs in the same diagnosis.

So I want one place that answers "can these two fields work together, and if not, why not". CalculateStoredValue will consult it before touching the row. I am adding a public ConfigurationProblem property that returns null when the pair is usable, or a message text otherwise, plus a small IsConfigured convenience for callers that only need a yes or no.

Its checks run in resolution order:
- The reference field is set.
- Its definition is exactly FieldDefinition_Reference.
- That definition has a ReferencedTable.
- The target field is set.
- The target field's ParentTable is that referenced table.

Keeping the reference checks ahead of the target check preserves today's ordering, in which the type message wins whatever the state of the target field.

I am moving the existing exact-type comparison into the property unchanged, message text included, rather than switching to the "as" test that GetParameterValueList uses. Loosening it would start accepting subclasses that CalculateStoredValue has always rejected, and that is a behaviour change nobody asked for. The comment about the difference from GetParameterValueList moves along with the test, so it stays true.

I also considered throwing from the constructors when the tables do not match, as CheckFieldsExist does for null fields. I reject that. A thrown ReportDisabledException at construction disables the whole report, and the template code builds several of these pairs from fields found by id. A mismatch detected there would stop a database from opening instead of showing a clear message in the affected column. The constructors' exceptions stay exactly as they are. The same applies to GetParameterValueList, whose lists and ApplicationException for an unknown id are untouched.

The table comparison is a plain != between the referenced table and referencedTableField.ParentTable. Both probably come from the same DatabaseContext, so the same table should be the same instance. ParentTable is probably typed as Table, given that it answers DoesTableRowExist and GetTableRow, which is what lets the comparison compile against ReferencedTable. That is worth confirming when building.

The new message texts follow the existing "cannot display value because ..." wording:
- The two missing-field texts are fixed, so they become private constants beside the parameter descriptions.
- The no-target-table text and the wrong-table text embed field names, so they are built inline like the existing type message.

One behaviour change is deliberate. While the configuration is broken, every row now gets the configuration message, including rows with an empty reference, which used to give "". A misconfigured column that looks blank is exactly the silent failure I want to end. Once the pair is correct, the empty-reference result is still "", and the invalid-reference, deleted-record and normal paths run as before. The cast after the new check stays safe, because the property has already confirmed the exact type.

With the new lines, the "Brand"/"Name" example gives "cannot display value because field \"Name\" is not in the table that \"Brand\" refers to" for every row, empty reference or not. A pair built with DontCheckParameters and no reference field returns "cannot display value because no reference field is set" instead of throwing. A correctly matched pair, such as a brand reference with the brand table's name field, returns the brand's latest stored name exactly as today.

I also have to mend comments that would otherwise go stale:
- The class header gains a sentence about the new diagnosis.
- The DontCheckParameters constructor note now says the missing field is named by ConfigurationProblem.
- The CalculateStoredValue summary explains that the configuration message precedes the empty result.
- The GetParameterValueList summary notes that its second list already satisfies the table check.
- The private field comment points at the property.

Nothing that callers rely on is renamed. Every existing member keeps its signature, and the constructor calls in the template code and the in-memory test compile and behave as before when their fields match.

Tests should pin down:
- A matched pair returns the target value.
- A target field from another table yields the wrong-table message for both a filled and an empty reference.
- A reference field that is not a reference keeps its original message.
- A reference definition with no ReferencedTable yields the no-table message.
- A pair built through the DontCheckParameters path with either field missing returns the matching missing-field message, from ConfigurationProblem and from CalculateStoredValue.
- IsConfigured is true only when ConfigurationProblem is null.

@@ -6,7 +6,9 @@
  * the target field, or a message text when resolving fails. Almost all other behaviour, such as
  * formatting, parsing, comparing, searching, defaults, controls and import, is forwarded to the
  * target field's definition. Members taking callDepth increment it before forwarding, so chains of
- * calculated fields count toward the depth limit.
+ * calculated fields count toward the depth limit. ConfigurationProblem reports, as a message text,
+ * when the two fields cannot work together, including a target field that lies outside the table
+ * the reference field points at; CalculateStoredValue then returns that message for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         /// <summary>
         /// Matches each persisted pair by its first id. An unknown id throws, and a repeated id
         /// keeps the last field found. With DontCheckParameters set, the null check is skipped, so
-        /// the members below may see either field as null.
+        /// the members below may see either field as null; ConfigurationProblem then names the
+        /// missing field.
         /// </summary>
         internal CalculatedReferenceField(DatabaseContext Controller, IEnumerable<IdPair> Parameters, bool DontCheckParameters = false)
         {
@@ -151,6 +154,53 @@
         }
 
         /// <summary>
+        /// Describes what stops the two fields from working together, or returns null when they
+        /// are usable. The checks follow the order in which a value is resolved: the reference
+        /// field must be set, hold exactly a FieldDefinition_Reference and point at a table, and
+        /// the target field must be set and belong to that same table.
+        /// </summary>
+        public string ConfigurationProblem
+        {
+            get
+            {
+                if (referenceField == null)
+                {
+                    return MessageReferenceFieldMissing;
+                }
+                // The exact type is compared, so a subclass of FieldDefinition_Reference is rejected
+                // here, although GetParameterValueList accepts it through "as".
+                if (referenceField.FieldDefinition.GetType() != typeof(FieldDefinition_Reference))
+                {
+                    return "cannot display value because field \"" + referenceField.Name + "\" is not of type \"reference\"";
+                }
+                Table referencedTable = ((FieldDefinition_Reference)referenceField.FieldDefinition).ReferencedTable;
+                if (referencedTable == null)
+                {
+                    return "cannot display value because field \"" + referenceField.Name + "\" does not refer to a table";
+                }
+                if (referencedTableField == null)
+                {
+                    return MessageReferencedTableFieldMissing;
+                }
+                // Row ids from the reference only mean something in the table it refers to, so a
+                // target field from any other table would be searched for rows it cannot hold.
+                if (referencedTableField.ParentTable != referencedTable)
+                {
+                    return "cannot display value because field \"" + referencedTableField.Name + "\" is not in the table that \"" + referenceField.Name + "\" refers to";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ConfigurationProblem finds nothing wrong with the two fields.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return ConfigurationProblem == null; }
+        }
+
+        /// <summary>
         /// The display properties below mirror the target field and fall back to fixed values when
         /// it is unset.
         /// </summary>
@@ -193,17 +243,20 @@
         /// <summary>
         /// Trace: the reference text is turned into a target row id. If that row exists, its latest
         /// stored value for the target field is returned unformatted, and formatting happens later
-        /// through FormatValue. An empty reference gives "". Failures give readable message texts
-        /// rather than exceptions.
+        /// through FormatValue. While ConfigurationProblem reports a problem, its message is
+        /// returned for every row, even one with an empty reference; otherwise an empty reference
+        /// gives "". Failures give readable message texts rather than exceptions.
         /// </summary>
         internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
-            // The exact type is compared, so a subclass of FieldDefinition_Reference is rejected
-            // here, although GetParameterValueList accepts it through "as".
-            if (referenceField.FieldDefinition.GetType() != typeof(FieldDefinition_Reference))
-            {
-                return "cannot display value because field \"" + referenceField.Name + "\" is not of type \"reference\"";
+            // Every row fails in the same way while the two fields do not fit together, so the
+            // configuration is checked before the row's own reference is read. This also ensures
+            // the cast below is to the exact reference type.
+            string configurationProblem = ConfigurationProblem;
+            if (configurationProblem != null)
+            {
+                return configurationProblem;
             }
             string rawReferenceValue = row.GetStoredValueLatest(referenceField.Id, callDepth);
             bool referenceIsValid;
@@ -232,7 +285,8 @@
         /// <summary>
         /// The first parameter lists this table's reference-type fields. The second lists fields of
         /// the table that the chosen reference points to. It is empty while the reference field is
-        /// unset, is not a reference, or has no target table. Any other parameter id throws.
+        /// unset, is not a reference, or has no target table. Any other parameter id throws. A
+        /// field chosen from the second list always passes ConfigurationProblem's table check.
         /// </summary>
         public override IReadOnlyList<IdentifierListItem> GetParameterValueList(Table table, IEnumerable<FieldDefinitionProperty> properties, Guid parameterId, Guid currentParameterValue)
         {
@@ -531,8 +585,13 @@
         private const string ParameterDescription_ReferenceField = "Reference Field";
         private const string ParameterDescription_ReferencedTableField = "Referenced Table Field";
         /// <summary>
+        /// Messages ConfigurationProblem gives when a field was never set.
+        /// </summary>
+        private const string MessageReferenceFieldMissing = "cannot display value because no reference field is set";
+        private const string MessageReferencedTableFieldMissing = "cannot display value because no referenced table field is set";
+        /// <summary>
         /// The reference field in this table and the field read from the referenced table. Either
-        /// may be null when construction skipped the check.
+        /// may be null when construction skipped the check, which ConfigurationProblem reports.
         /// </summary>
         private Field referenceField;
         private Field referencedTableField;
